The generic ONVIF consumer decides twice, in two unrelated places, what a transport string means: once for the compression mode and once for the multicast flag. The two lists have to be kept in step by hand, so a new transport can easily end up with a codec but the wrong multicast setting. Asking for a display name with an unrecognised transport also raises and swallows an exception every time. Each transport's codec and multicast setting should be stated together, once, and the display path should not depend on exceptions. Results for existing transports, and the error for unknown ones, must stay as they are.

What a transport string means is currently spread over two members. CompressionMode runs a switch over eight constants, a multicast and a unicast one for each of H264, MPEG4, MJPEG and PCMU audio, and stores the matching mode. SetMediaParameters then compares the same string against the four multicast constants in a chain of equality tests. Each constant name carries both facts, codec and delivery, but the code never states both in one place.

The weakness shows when somebody adds a transport. A new multicast codec needs a case label in the switch and another comparison in SetMediaParameters. If the second is forgotten, nothing complains: the codec resolves, isMulticast comes out false, and the method still returns true. The stream is then set up as unicast, and the cause is a comparison missing from a method that looks complete on its own.

The second awkward point is GetCompressionModeForDisplay. It reads CompressionMode inside a try block and catches InvalidEnumArgumentException with an empty handler, which is how it finds out that the transport is not recognised. The header comment says AdaptorName does not cache the unknown label so that later calls retry, so every one of those retries formats a message, throws it and discards it. An unresolved transport is an expected state there, and a question that can be answered with a lookup should not need an exception.

I want one static table keyed by the transport string, where each entry holds a compression mode and a multicast flag. Both CompressionMode and SetMediaParameters then read from it, and the display method asks it whether the transport is known. Adding a transport becomes one entry, and the entry cannot be written without saying whether it is multicast, because the constructor of the small description class takes both values.

I consider keeping the switch and adding a second switch for the flag, or having the existing switch set a multicast field as a side effect. The first keeps the duplication in a different shape. The second ties the flag to the moment the mode gets cached, so SetMediaParameters would have to force a CompressionMode read first, and that read throws for an unknown transport, whereas SetMediaParameters today simply reports false. Deriving the flag from the text of the string is worse still, since it would rest on a naming pattern inside constants that belong to another type.

A dictionary differs from the switch in one way that matters: null. A switch on a null string falls to the default branch, so a null transport today produces the InvalidEnumArgumentException, and the comparisons in SetMediaParameters give false. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. I therefore put the lookup behind one private helper that checks for null first and returns null both for a missing transport and for an unknown one.

Matching has to stay exact as well. The switch and the == operator both compare strings ordinally and with case, so I pass StringComparer.Ordinal explicitly. That is also the default for string keys, but spelling it out records the intent. Duplicate keys would make the table's initializer throw, yet that cannot happen with these eight constants: they all stand as labels in one switch today, and the language rejects repeated labels.

Take a transport equal to OnvifRtspMulticastH264Protocol. Under the present lines the switch sets m_compressionMode to H264, GetCompressionModeForDisplay returns "H264", and the first comparison in SetMediaParameters makes isMulticast true. With the table, the entry for that constant carries H264 and true, so all three answers are the same. The unicast H264 constant gives H264 and false both ways, now because its entry says so and not because four comparisons happen to fail.

Now take the transport "abc". Today CompressionMode throws InvalidEnumArgumentException with the text "Can't find compression mode from transport string 'abc'", the display method catches it and returns null, and SetMediaParameters sets isMulticast to false and returns true. Afterwards the helper returns null, CompressionMode throws the same type with the same text, and SetMediaParameters still yields false and true. The display method also still returns null, but it gets there by checking, with nothing thrown along the way.

The cached mode needs some care. CompressionMode only consults the transport while m_compressionMode has no value, and I keep that condition and the return after it. The display method has to respect the same cache, so it returns null only when there is no stored mode and the lookup finds nothing. If a mode was resolved earlier and the transport later became something unknown, the display name today still comes from the stored mode, and it continues to.

I keep the display method reading the CompressionMode property instead of taking the mode straight out of the table. The property is overridable, so a subclass that supplies its own mode for a known transport still shows that mode. The one difference is a subclass that overrides the property to support transports outside the table: it would now get null from the display method. I doubt there is such a class, since both stream controllers register ONVIFGenericMediaStreamConsumer itself, but a quick search for derived types is still worth doing.

There is also a narrow window to acknowledge. The display method looks the transport up, and CompressionMode then looks it up again on the first resolution. If another thread swapped the transport for an unknown one between the two, the exception would now escape where the catch used to absorb it. The transport is probably settled before the consumer is used, so I accept that over keeping a silent handler. The table itself is filled once and only read afterwards, which is safe from several threads.

Little else has to move. The Dictionary type needs System.Collections.Generic, while System.ComponentModel stays because the exception is still thrown. The header comment says the multicast flag is set from the same string, so I reword it to mention the shared table. The comment beside the throw says the display method catches the exception, which stops being true, so it has to say that the method checks first.

Tests should pin the full mapping: for each of the eight constants, the expected mode and multicast flag, on a fresh instance each time because the mode is cached. Beyond that they should cover a null transport and an arbitrary string such as "abc", both expecting InvalidEnumArgumentException from CompressionMode, null from the display method, and false with a true return from SetMediaParameters. One last case should resolve H264, change the transport to "abc", and confirm that the mode remains H264.

@@ -1,12 +1,14 @@
 /*
  * Adapts the shared ONVIF media consumer to generic cameras by deriving its settings from
- * NextivaMediaStreamConsumer.Transport. CompressionMode maps that string to a codec once and
- * caches the result, and FourCCCode and AdaptorName are built from it. SetMediaParameters sets the
- * multicast flag from the same string. When the transport names no known codec, AdaptorName falls
+ * NextivaMediaStreamConsumer.Transport. One table lists every known transport with its codec and
+ * its multicast flag. CompressionMode looks the codec up once and caches the result, and FourCCCode
+ * and AdaptorName are built from it. SetMediaParameters takes the multicast flag from the same
+ * table. When the transport names no known codec, AdaptorName falls
  * back to an "unknown" label without caching it, so later calls retry. Audio pins get no I-frame
  * request delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,6 +27,37 @@
         /// </summary>
         private static int s_objId = 0;
         private readonly int m_objId;
+
+        /// <summary>
+        /// What a transport string stands for: the codec and whether the stream is multicast.
+        /// </summary>
+        private sealed class TransportDescription
+        {
+            public readonly CompressionModeEnum CompressionMode;
+            public readonly bool IsMulticast;
+
+            public TransportDescription(CompressionModeEnum compressionMode, bool isMulticast)
+            {
+                this.CompressionMode = compressionMode;
+                this.IsMulticast = isMulticast;
+            }
+        }
+
+        /// <summary>
+        /// Every transport this consumer knows. A new transport only needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, TransportDescription> s_knownTransports =
+            new Dictionary<string, TransportDescription>(StringComparer.Ordinal)
+            {
+                { StreamConsumerConstants.OnvifRtspMulticastH264Protocol, new TransportDescription(CompressionModeEnum.H264, true) },
+                { StreamConsumerConstants.OnvifRtspUnicastH264Protocol, new TransportDescription(CompressionModeEnum.H264, false) },
+                { StreamConsumerConstants.OnvifRtspMulticastMpeg4Protocol, new TransportDescription(CompressionModeEnum.MPEG4, true) },
+                { StreamConsumerConstants.OnvifRtspUnicastMpeg4Protocol, new TransportDescription(CompressionModeEnum.MPEG4, false) },
+                { StreamConsumerConstants.OnvifRtspMulticastMJpegProtocol, new TransportDescription(CompressionModeEnum.MJPEG, true) },
+                { StreamConsumerConstants.OnvifRtspUnicastMJpegProtocol, new TransportDescription(CompressionModeEnum.MJPEG, false) },
+                { StreamConsumerConstants.OnvifRtspMulticastPCMUProtocol, new TransportDescription(CompressionModeEnum.Audio, true) },
+                { StreamConsumerConstants.OnvifRtspUnicastPCMUProtocol, new TransportDescription(CompressionModeEnum.Audio, false) },
+            };
 
         private string m_adaptorName = null;
 
@@ -87,31 +120,16 @@
             {
                 if (!m_compressionMode.HasValue)
                 {
-                    // Unicast and multicast variants of a codec map to the same mode, and the
-                    // result is stored so the switch runs only once.
-                    switch (NextivaMediaStreamConsumer.Transport)
+                    TransportDescription description = FindTransportDescription();
+                    if (description == null)
                     {
-                        case StreamConsumerConstants.OnvifRtspMulticastH264Protocol:
-                        case StreamConsumerConstants.OnvifRtspUnicastH264Protocol:
-                            m_compressionMode = CompressionModeEnum.H264;
-                            break;
-                        case StreamConsumerConstants.OnvifRtspMulticastMpeg4Protocol:
-                        case StreamConsumerConstants.OnvifRtspUnicastMpeg4Protocol:
-                            m_compressionMode = CompressionModeEnum.MPEG4;
-                            break;
-                        case StreamConsumerConstants.OnvifRtspMulticastMJpegProtocol:
-                        case StreamConsumerConstants.OnvifRtspUnicastMJpegProtocol:
-                            m_compressionMode = CompressionModeEnum.MJPEG;
-                            break;
-                        case StreamConsumerConstants.OnvifRtspMulticastPCMUProtocol:
-                        case StreamConsumerConstants.OnvifRtspUnicastPCMUProtocol:
-                            m_compressionMode = CompressionModeEnum.Audio;
-                            break;
-                        default:
-                            // Nothing is cached for an unknown transport, so every read throws
-                            // again; GetCompressionModeForDisplay catches this for display use.
-                            throw new InvalidEnumArgumentException(String.Format("Can't find compression mode from transport string '{0}'", NextivaMediaStreamConsumer.Transport));
+                        // Nothing is cached for an unknown transport, so every read throws
+                        // again; GetCompressionModeForDisplay checks for this case beforehand.
+                        throw new InvalidEnumArgumentException(String.Format("Can't find compression mode from transport string '{0}'", NextivaMediaStreamConsumer.Transport));
                     }
+
+                    // The result is stored, so a known transport is resolved only once.
+                    m_compressionMode = description.CompressionMode;
                 }
 
                 return m_compressionMode.Value;
@@ -125,16 +143,27 @@
         /// </summary>
         protected string GetCompressionModeForDisplay()
         {
-            String retVal = null;
-            try
-            {
-                retVal = CompressionMode.ToString();
-            }
-            // Do not throw here.
-            catch (InvalidEnumArgumentException) // no mode indication in transport
-            {
-            }
-            return retVal;
+            // Do not throw here: no mode indication in transport is an expected state.
+            if (!m_compressionMode.HasValue && FindTransportDescription() == null)
+                return null;
+
+            return CompressionMode.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the current transport string, and returns null when it is missing or matches
+        /// none of the known constants.
+        /// </summary>
+        private TransportDescription FindTransportDescription()
+        {
+            string transport = NextivaMediaStreamConsumer.Transport;
+            TransportDescription description;
+
+            // The dictionary does not accept a null key, so a missing transport is handled first.
+            if (transport == null || !s_knownTransports.TryGetValue(transport, out description))
+                return null;
+
+            return description;
         }
 
         /// <summary>
@@ -151,10 +180,9 @@
         /// </summary>
         protected override bool SetMediaParameters(out bool isMulticast)
         {
-            isMulticast = NextivaMediaStreamConsumer.Transport == StreamConsumerConstants.OnvifRtspMulticastH264Protocol
-                || NextivaMediaStreamConsumer.Transport == StreamConsumerConstants.OnvifRtspMulticastMpeg4Protocol 
-                || NextivaMediaStreamConsumer.Transport == StreamConsumerConstants.OnvifRtspMulticastMJpegProtocol
-                || NextivaMediaStreamConsumer.Transport == StreamConsumerConstants.OnvifRtspMulticastPCMUProtocol;
+            // An unknown transport is reported as not multicast.
+            TransportDescription description = FindTransportDescription();
+            isMulticast = description != null && description.IsMulticast;
 
             return true;
         }
